On save, the SIO settings panel drops a timeout, retry or transmit-wait value that is out of range without saying anything. A timeout of 0, for example, is simply not written, and the panel still reports success, so the user believes the setting was stored. The method's documentation promises a failure result, but it never returns one.

When a numeric value is out of range on save, the user should get one warning naming each offending field and its allowed range, and the offending field should get the focus. The save should report failure. Loading and in-range saves must behave exactly as today.

DoDataExchange handles the three numeric fields with the same pattern each time. It fetches the NumericUpDown through ControlGet and calls DDX_Text only when `!bSave || nu.Value>=1 && nu.Value<=127` holds. Retry and txwait use the same test with the range 0 to 255. Because `&&` binds tighter than `||`, loading always exchanges. Saving exchanges only when the value is inside the range. When it is not, nothing happens: no message, no focus change. The method then ends with `return 0;`. That contradicts its own `<returns>` doc, which lists `E_FAIL: 0x80008000 Fail` as a possible outcome.

The gap is real for timeout at least. The existing comment states plainly that a value of 0 on save means DDX_Text is not called for timeout, so the spin box can hold a value the range test rejects. The user sees 0 in the field, presses OK, gets a successful result, and the stored timeout stays whatever it was before. Nothing tells them their entry was discarded.

I want the silent skip to become a visible one. Out-of-range fields will still be left unsaved, and in-range fields beside them are still written, so no stored value changes differently from today. The difference is that the user gets one warning listing every rejected field with its value and allowed range. Focus moves to the first rejected spin box, and the method returns the documented failure code 0x80008000 instead of 0.

Repeating the show-message-and-focus logic three times inline would triple an already repeated block. So I am pulling the range test and exchange into one private helper, DDX_TextInRange. It takes the control name, the "[sio]" key suffix, a caption, the minimum and the maximum, plus a StringBuilder that collects problems. It keeps the existing semantics exactly. When not saving, or when the value lies within the inclusive bounds, it calls DDX_Text with the same `string.Format("[sio],{0}", key)` key as now and returns true. Otherwise it appends one line and returns false. The bounds stay 1 to 127 for timeout and 0 to 255 for retry and txwait, with the same inclusive comparisons. I use the fully qualified System.Text.StringBuilder, the way the file already writes System.Resources.ResourceManager, so no new using is needed.

I considered showing a MessageBox inside the helper for each bad field. Two or three bad values would then produce a chain of popups, so collecting first and showing one warning at the end is kinder. I also considered enforcing the ranges by setting Minimum and Maximum on the spin boxes in the constructor. That would alter what loading can put into the control, and DDX_Text may then fail on stored values outside the new bounds. That belongs to the base panel's contract, which I would rather not touch here.

For the return codes I am adding two private constants, DDX_OK and DDX_FAIL, rather than literals. I avoid the names S_OK and E_FAIL because the base class may well define members with those names, and hiding them would draw a compiler warning. The `<returns>` doc and the header comment at the top of the file both need rewording. The header currently says only that out-of-range fields are skipped; it should also mention the warning and the failure result. The old comment claiming that 0 is returned even when a field was skipped becomes false and goes away.

Callers will notice the new return value. The driver property code creates this control with `new PortSIOControl()`, and the dialog logic probably checks the result of DoDataExchange to decide whether to close. If it does, a failure will probably keep the dialog open with the bad field focused. That is the point, but it still has to be checked that a non-zero result is handled rather than ignored. The loading path is unaffected: with bSave false the helper always calls DDX_Text, exactly as the current condition does.

Take saving with timeout 0, retry 3 and txwait 10. Today timeout is skipped, retry and txwait are written, and the method returns 0. With the new lines, retry and txwait are still written and timeout is still skipped. A warning lists "Timeout: 0 (1 - 127)", udTimeout gets focus, and the result is 0x80008000. Saving timeout 50, retry 3 and txwait 10 writes all three and returns 0, the same as today, with no message.

Edge cases sit on the bounds. Timeout 1 and 127 must be saved and 128 rejected. Retry and txwait at 0 and 255 must be saved. Negative values or 256 can appear only if the spin boxes allow them, and if so they are reported. When several fields fail, all of them are listed and focus goes to the first in exchange order: timeout, then retry, then txwait. I track that through the first failing control name. The radio and combo exchanges above are left as they are and always run before the numeric checks.

A test should pin down four things: loading exchanges all three fields whatever their values, an all-valid save returns 0 and writes each key, a save with one bad field returns 0x80008000 while the other two keys are still written, and with two bad fields both appear in the collected text. The message text and caption are new user-facing strings, so they are worth asserting loosely rather than exactly.

@@ -3,7 +3,8 @@
  * XON/XOFF, panel2 and the length label, and hides the station controls. It also replaces the baud
  * list with seven rates and moves the Default button to the bottom-right corner. DoDataExchange
  * binds the base controls by name to "[sio],…" keys. The three numeric fields are saved only when
- * in range, but are always loaded.
+ * in range, but are always loaded. On save, out-of-range fields are named in one warning, the
+ * first of them gets the focus, and DoDataExchange reports failure.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	{
 		#region  Designer implementation
 		private System.ComponentModel.IContainer components = null;
+		/// <summary> Result of DoDataExchange on success </summary>
+		private const uint DDX_OK = 0;
+		/// <summary> Result of DoDataExchange when a numeric field is out of range on save </summary>
+		private const uint DDX_FAIL = 0x80008000;
 
 		#region Constructors
 		/// <summary>
@@ -103,7 +108,7 @@
 		/// Data exchange for dialog box
 		/// </summary>
 		/// <param name="bSave"> Indicate whether Save data or get from this(true) </param>
-		/// <returns> S_OK: 0: Success  E_FAIL: 0x80008000 Fail </returns>
+		/// <returns> S_OK: 0: Success  E_FAIL: 0x80008000 Fail (a numeric field is out of range on save) </returns>
 		public override uint  DoDataExchange(bool bSave)
 		{
 			// The siotype values are 1, 2 and 4, and the length, parity, stop and flow groups
@@ -123,27 +128,43 @@
 			this.DDX_Radio(bSave, "rdFlowNone", string.Format("[sio],{0}", "flow"), "1");
 			this.DDX_Radio(bSave, "rdFlowXONXOFF", string.Format("[sio],{0}", "flow"), "2");
 			this.DDX_Radio(bSave, "rdFlowEr", string.Format("[sio],{0}", "flow"), "4");
-			NumericUpDown nu = (NumericUpDown)this.ControlGet("udTimeout");
-			// && binds tighter than ||, so loading always runs, while saving runs only for 1 to
-			// 127. A value of 0 on save means DDX_Text is not called for timeout.
-			if(!bSave || nu.Value>=1 && nu.Value<=127)
+			// Loading always runs. Saving runs only for timeout 1 to 127 and for retry and txwait
+			// 0 to 255; a skipped field is collected and reported below.
+			System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+			string strFirst = null;
+			if(!this.DDX_TextInRange(bSave, "udTimeout", "timeout", "Timeout", 1, 127, sbErrors))
+				strFirst = "udTimeout";
+			if(!this.DDX_TextInRange(bSave, "udRetry", "retry", "Retry", 0, 255, sbErrors) && strFirst == null)
+				strFirst = "udRetry";
+			if(!this.DDX_TextInRange(bSave, "udTxWait", "txwait", "TxWait", 0, 255, sbErrors) && strFirst == null)
+				strFirst = "udTxWait";
+			if(strFirst != null)
 			{
-				this.DDX_Text(bSave, "udTimeout", string.Format("[sio],{0}", "timeout"));
+				MessageBox.Show(this,
+					"The following values are out of range and were not saved:\n" + sbErrors.ToString(),
+					"SIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.ControlGet(strFirst).Focus();
+				return DDX_FAIL;
 			}
-			nu = (NumericUpDown)this.ControlGet("udRetry");
-			// The retry count is saved only for values from 0 to 255.
-			if(!bSave || nu.Value>=0 && nu.Value<=255)
+			return DDX_OK;
+		}
+
+		/// <summary>
+		/// Exchanges one numeric field with its "[sio]" key. On save the value is written only
+		/// when it lies from nMin to nMax; otherwise a line is appended to sbErrors.
+		/// </summary>
+		/// <returns> true if exchanged, false if out of range on save </returns>
+		private bool DDX_TextInRange(bool bSave, string strControl, string strKey, string strCaption,
+			int nMin, int nMax, System.Text.StringBuilder sbErrors)
+		{
+			NumericUpDown nu = (NumericUpDown)this.ControlGet(strControl);
+			if(bSave && (nu.Value<nMin || nu.Value>nMax))
 			{
-				this.DDX_Text(bSave, "udRetry", string.Format("[sio],{0}", "retry"));
+				sbErrors.AppendFormat("{0}: {1} ({2} - {3})\n", strCaption, nu.Value, nMin, nMax);
+				return false;
 			}
-			nu = (NumericUpDown)this.ControlGet("udTxWait");
-			// The same 0 to 255 check applies to txwait.
-			if(!bSave || nu.Value>=0 && nu.Value<=255)
-			{
-				this.DDX_Text(bSave, "udTxWait", string.Format("[sio],{0}", "txwait"));
-			}
-			// Returns 0 even when a field was skipped for being out of range.
-			return 0;
+			this.DDX_Text(bSave, strControl, string.Format("[sio],{0}", strKey));
+			return true;
 		}
 
 		#endregion
